Every light area fades its dark overlay in and out over the same fixed two seconds. That time is a private constant, so a level designer cannot make one area snap on and another fade slowly, and cannot give lighting up and going dark different timings. Each area should have its own fade time for each direction, editable in the inspector, with the current two seconds as the default. A time of zero should switch at once. The switch state, the tutorial objects and the final overlay look must be the same as after a full fade.

Today the overlay fade is driven by a private field, `Speed`, set to 2f. Despite its name it is a duration. `LightOn` and `LightOff` both pass it as the iTween "time", so turning the light on tweens alpha from its current value to 0 over two seconds. Turning it off tweens back to 1 over the same two seconds. Because the field is private and shared, nothing in the level or inspector can change it, and both directions are locked together. That is the gap: the class decides how an area looks, but the level cannot tune how it feels.

I want two public fields, one per direction. `lightOnTime` is how long the overlay takes to fade out when the light turns on. `lightOffTime` is how long it takes to fade back in when the light turns off. Both default to 2f, so an area that nobody touches behaves exactly as now. Unity shows public fields in the inspector, which is how designers already set `tutorial` and `SwitchObj` on this component. `Speed` goes away; it is private and nothing outside the class can refer to it.

I considered keeping one shared public duration and renaming it. That leaves the asymmetry unsolved, and it is the more likely need: a room that lights up quickly but dims slowly, or the reverse. I also considered a multiplier on the old two seconds. A plain duration in seconds is easier to reason about in the inspector and maps straight onto iTween's "time" argument.

A zero or negative duration should mean "switch now". I don't want to rely on iTween to handle a time of zero; behaviour at the edge of its timing is not something this class should lean on. Instead, each direction branches. When its time is greater than zero, the existing `ValueTo` call runs unchanged except that it reads the new field. Otherwise the code applies the end state itself. For lighting up, that means `ObjectColorSet(0f)` followed by `ColorSetoff()`, which hides the mesh. For going dark, `LightOff` has already re-enabled the mesh renderer; the instant branch calls `ObjectColorSet(1f)` and then `ColorSet()`. That matches what the tween's onupdate and oncomplete callbacks would leave behind, so both paths end in the same state.

Negative values need a decision. The branch already treats anything not above zero as instant, so -1 works like 0. To keep the inspector from showing misleading numbers, I add an `OnValidate` that clamps both fields to zero or more. This is editor-side tidying. Runtime code that assigns a negative value directly still gets the instant behaviour from the branch, so correctness does not depend on the clamp.

The subtle case is an instant switch while a fade is still running. `SwitchOn` already looks up the iTween component and destroys it before starting a new fade. `Destroy` is deferred to the end of the frame, though. When the next step is another tween, that is harmless, because the new tween takes over. When the next step is an instant switch, the old tween can probably still get its update this frame, call `ObjectColorSet` with a mid-fade alpha and overwrite the value just set. Its oncomplete could even re-enable or hide the mesh against the new state. So before destroying the component I also set `itween.enabled = false`, which stops Unity from calling its update again. The existing comment about removing the running tween stays true. I add a short note on why disabling it is needed as well.

Tutorial objects are not affected by the timing. `LightOn` still deactivates every entry in `tutorial` right away, and `LightOff` still activates them. This happens after the fade or instant branch, as the loops already do. `isSwitchOn` and `lightStatus` are set in `SwitchOn` before either method runs, so the toggle logic is untouched. So is the guard in `LightareaSwitchSet`, which ignores collider calls while the switch animates or after a direct toggle lit the area. The player movement code calls `LightareaSwitchSet(true)` and `LightareaSwitchSet(false)` when entering and leaving areas, and those calls keep their meaning. Only the visual duration becomes configurable.

An example with the defaults: an area starts dark, because `OnEnable` sets alpha 1 and `isSwitchOn` false. Calling `SwitchOn()` flips `isSwitchOn` to true and `lightStatus` to true. `LightOn` sees `lightOnTime` 2 > 0 and starts the same linear tween from 1 to 0 over 2 seconds, then hides the mesh. That is identical to today.

With `lightOnTime` set to 0, the same call runs the else branch instead. Alpha becomes 0 and the `MeshRenderer` is disabled before `SwitchOn` returns, and the tutorial objects are deactivated in the same call. Under the current code that result would take two seconds and could not be made faster.

A mixed case: `lightOnTime` 0.5 and `lightOffTime` 3. Lighting fades out over half a second. Darkening first re-enables the mesh, since `LightOff` always does that before fading, then tweens from alpha 0 to 1 over three seconds. Today both would be two seconds.

`Reset` sets alpha to 0.6509804 and re-enables the renderer. It does not start any fade, so it needs no change. The comment above the tween in `LightOn` mentions `Speed` by name, so it has to be updated to refer to `lightOnTime` and to say that no duration means an immediate end state. The file header gains a sentence saying each area has per-direction fade durations and that zero switches at once.

For tests, existing assertions on `isSwitchOn` after toggles and after `LightareaSwitchSet` should keep passing, since state changes are untouched. New cases worth pinning down set both durations to 0 and call `SwitchOn()`. The overlay alpha should be 0 and the `MeshRenderer` disabled immediately, with the tutorial object inactive. A second call should give alpha 1, the renderer enabled and the tutorial object active, again with no waiting. A test that assigns a negative time should see the same instant result. With default durations, a test can check that alpha has not yet reached its target right after the call, which shows the fade path still runs.

@@ -3,6 +3,8 @@
  * is dark. SwitchOn either toggles the state or, when called from LightareaSwitchSet, forces it.
  * lightStatus is true only after a direct toggle turns the light on, and it blocks later
  * LightareaSwitchSet calls.
+ * Each area has its own fade duration for turning the light on and for turning it off; a
+ * duration of zero or less switches the overlay at once instead of fading.
  */
 using UnityEngine;
 
@@ -12,11 +14,23 @@
 	public bool isSwitchOn;
 	public Switch SwitchObj;
 	public bool lightStatus;
-	float Speed = 2f;
+	// Seconds the overlay takes to fade out when the light turns on. Zero or less switches at once.
+	public float lightOnTime = 2f;
+	// Seconds the overlay takes to fade back in when the light turns off. Zero or less switches at once.
+	public float lightOffTime = 2f;
 
 	// Use this for initialization
 	void Start () {
 	
+	}
+
+	void OnValidate()
+	{
+		// Negative durations mean the same as zero; keep the inspector showing what is used.
+		if(lightOnTime < 0f)
+			lightOnTime = 0f;
+		if(lightOffTime < 0f)
+			lightOffTime = 0f;
 	}
 
 	void OnEnable()
@@ -32,7 +46,12 @@
 		iTween itween = GetComponent<iTween>();
 		
 		if(itween)
+		{
+			// Disabling it as well keeps it from running its update once more this frame, which
+			// would undo an instant switch made below.
+			itween.enabled = false;
 			Destroy(itween);
+		}
 		
 		if(fromcollider==-1)
 		{
@@ -57,9 +76,17 @@
 	
 	void LightOn()
 	{
-		// Tweens alpha from its current value to 0 over Speed seconds through ObjectColorSet, then
-		// ColorSetoff hides the mesh.
-		iTween.ValueTo(gameObject,iTween.Hash("name","LightArea","from",gameObject.transform.renderer.material.color.a,"to",0f,"time",Speed,"easetype",iTween.EaseType.linear,"oncomplete","ColorSetoff","onupdate","ObjectColorSet", "onupdatetarget",gameObject));
+		// Tweens alpha from its current value to 0 over lightOnTime seconds through ObjectColorSet,
+		// then ColorSetoff hides the mesh. With no duration the end state is applied at once.
+		if(lightOnTime > 0f)
+		{
+			iTween.ValueTo(gameObject,iTween.Hash("name","LightArea","from",gameObject.transform.renderer.material.color.a,"to",0f,"time",lightOnTime,"easetype",iTween.EaseType.linear,"oncomplete","ColorSetoff","onupdate","ObjectColorSet", "onupdatetarget",gameObject));
+		}
+		else
+		{
+			ObjectColorSet(0f);
+			ColorSetoff();
+		}
 		foreach(GameObject Objtut in tutorial)
 		{
 			Objtut.SetActive(false);
@@ -70,7 +97,16 @@
 	{
 		// Re-enables the mesh hidden by ColorSetoff so the fade back to opaque is visible.
 		gameObject.GetComponent<MeshRenderer>().enabled =true;
-		iTween.ValueTo(gameObject,iTween.Hash("name","LightArea", "from",gameObject.transform.renderer.material.color.a, "to",1f, "time",Speed,"easetype",iTween.EaseType.linear,"oncomplete","ColorSet","onupdate","ObjectColorSet", "onupdatetarget",gameObject));
+		// Fades back to opaque over lightOffTime seconds, or applies the end state at once.
+		if(lightOffTime > 0f)
+		{
+			iTween.ValueTo(gameObject,iTween.Hash("name","LightArea", "from",gameObject.transform.renderer.material.color.a, "to",1f, "time",lightOffTime,"easetype",iTween.EaseType.linear,"oncomplete","ColorSet","onupdate","ObjectColorSet", "onupdatetarget",gameObject));
+		}
+		else
+		{
+			ObjectColorSet(1f);
+			ColorSet();
+		}
 		foreach(GameObject Objtut in tutorial)
 		{
 			Objtut.SetActive(true);
